The category list for weighed products breaks the category tree once it is more than two levels deep. For each category that holds a weighed product, the list takes in that category and only the first entry of its path, so any level in between is missing. A path with a single entry contributes nothing at all. A screen that builds a tree from the list is left with children whose parent is absent. Every category on the path should be in the list, subject to the present filters and order. Path entries that are not numeric ids should be ignored.

GetCategoryListByWeightWay answers one question: which categories should be offered when the operator is looking for goods sold by weight. It finds the distinct categories of the store's weighed products together with each one's categoryPath, turns them into a set of ids, and hands those ids to GetCaregoryList, which loads the full rows. The weakness is in the middle part, where rows become ids.

For each row the loop adds the row's own id, and then looks at the path only if it contains a comma. When it does, the code takes the text before the first comma and adds that. Nothing else on the path is ever read. The result is the leaf and the root, which is a complete chain only when the tree has exactly two levels.

Take a product in category 12 whose path is "1,5,12". The present loop first writes "12,", then finds the comma, cuts out "1" and ends with "12,1,". After trimming, the second query asks for ids 12 and 1. Category 5, which sits between them, is never requested, so it cannot come back however healthy its row is. If a caller arranges the result by parent, 12 hangs from nothing.

The comma test has a second effect. If category 12 carries the path "3", that is, one ancestor and not itself, the condition fails and the loop adds only 12. Whether such paths occur in stored data I cannot tell from this code, but reading the whole path handles them at no extra cost, and it means the lookup no longer depends on whether a path ends with the category's own id.

The fix I want is to treat the path as what it is, a list of ids, and to collect all of them. I split the path on its separator, parse each entry as a long and put it into a HashSet<long> along with the row's own id. For "1,5,12" on category 12 the set holds 12, 1 and 5, and the second query asks for all three. For the path "3" on category 12 it holds 12 and 3. For the ordinary two-level "3,12" it holds 12 and 3, which is just what the present code produces.

I could patch the existing loop by adding an inner loop over the segments and keeping the string. That would work, but the string is doing the job of a set: every addition is preceded by a search for the id wrapped in commas, and the final text has to be trimmed before use. With several segments per row that search would be repeated for each one. A set states the intent directly, and the joined text is then needed only at the point where the query is written.

Another route is to climb from each category to its parent with further queries until the top is reached. The table probably has what is needed for that, but it costs at least one more round trip per level, and the path is already fetched by the first query precisely so that ancestors are known without climbing. I stay with the path. The price is that a category with an empty path still contributes only itself, as it does today.

Once the ids are a set, the method divides naturally. The public method keeps its name, its return type and its lack of parameters, and becomes the short outline: gather the ids, return an empty list if there are none, otherwise load the rows. The first query and the loop move into GetWeighedCategoryIds, and reading a path becomes ParseCategoryPath. The class is registered in the container as the implementation of IProductCategoryService, so callers probably reach it through that interface, and the unchanged signature means nothing on their side has to move.

GetCaregoryList is private, so I can change its parameter from a ready-made string to the ids themselves. It joins them with the separator into the same local name the statement already uses, which leaves the statement alone. Its filters therefore still decide what is returned: as its own comment says, only pcType 0 categories that are not at status 99 and belong to the current tenant and store are kept, sorted by name in descending order. An intermediate category that fails one of those conditions stays out, just as a failing root does now.

That order matters to the scope. It would be tempting, now that whole chains come back, to sort parents ahead of children. I leave it, because a caller that shows the list flat would see its entries move for a reason unrelated to the missing levels. The only difference a caller should notice in a well-formed tree is that the categories in between are now present.

Paths can also hold things that are not ids: an empty piece from a leading or doubled comma, or stray text. Today the first piece goes into the id list exactly as it stands. ParseCategoryPath uses long.TryParse with the invariant culture and passes over whatever does not parse, so ",5,12" yields 5 and 12, and "x,5,12" does too. NumberStyles.Integer accepts surrounding blanks, so "5, 12" is read as two ids as well. A null or empty path gives an empty list, and the row's own id is still collected.

For the row's own id I go through ToSqlId, which the class already has for turning a value into a long. A product without a category probably arrives as id 0, and the present loop would write "0," for it. The set would hold 0 in the same case, and the second query would look for a row with that id. I see no reason to add a special rule for it, since that would be a separate decision about which ids are valid.

The cost is small. There are still two queries at most, and still only one when no weighed product is found. The second one may name more ids, but each appears once: categories 12 and 13 with the paths "1,5,12" and "1,5,13" give 12, 1, 5 and 13, where the present loop gives 12, 1 and 13. The header comment describes the lookup in two steps and should now say that the ancestors on each path are gathered too.

A test should pin the intermediate level first: a weighed product in category 12 with path "1,5,12", and rows 1, 5 and 12 all active in the store, should return all three in descending name order. Beside it I would keep the two-level case, a single-entry path "3" on category 12, siblings sharing ancestors without duplicates, and a path with an empty or non-numeric entry. One more case should set category 5 to status 99 and check that it stays out while 1 and 12 remain, and a store with no weighed products should still get an empty list and not null.

@@ -4,8 +4,9 @@
  * the logged-in tenant, and usually the store, read from Global.Global.UserInfo at call time, so
  * the user must be signed in first. The add, update and sort methods build SQL text: names go
  * through EscapeSql, and ids are forced to long by ToSqlId. The weighing-category lookup runs in
- * two steps: first it gathers category ids from weighed products, then GetCaregoryList loads those
- * categories. Deletion is not done locally but sent as a signed HTTP request to the goods service.
+ * two steps: first it gathers the category ids of weighed products and of every ancestor on their
+ * category paths, then GetCaregoryList loads those categories. Deletion is not done locally but
+ * sent as a signed HTTP request to the goods service.
  */
 using MiveDor.Cashier.Data.DAL;
 using NLog;
@@ -41,6 +42,10 @@
         /// Appended to WHERE fragments so that lists come back in display order.
         /// </summary>
         private const string CategoryOrder = "ORDER BY showNumber";
+        /// <summary>
+        /// Separates the category ids within a categoryPath, as in "1,5,12".
+        /// </summary>
+        private const char CategoryPathSeparator = ',';
         private readonly EntityBaseDAL<PosProductCategory> _catetoryDal;
 
         public ProductCategoryService(HttpRequest httpRequest, EntityBaseDAL<PosProductCategory> entityBaseDAL, ILogger logger)
@@ -184,9 +189,27 @@
             return categoryItems;
         }
 
+        /// <summary>
+        /// 获取称重商品的分类，包含路径上的各级分类
+        /// </summary>
+        /// <returns></returns>
         public List<MiveDor.Cashier.Dtos.Product.PosProductCategoryDto> GetCategoryListByWeightWay()
         {
-            List<MiveDor.Cashier.Dtos.Product.PosProductCategoryDto> rs = new List<MiveDor.Cashier.Dtos.Product.PosProductCategoryDto>();
+            var categoryIds = GetWeighedCategoryIds();
+            // Without weighed products there is nothing to load, so the second query is skipped.
+            if (categoryIds.Count == 0)
+            {
+                return new List<MiveDor.Cashier.Dtos.Product.PosProductCategoryDto>();
+            }
+            return GetCaregoryList(categoryIds);
+        }
+
+        /// <summary>
+        /// 收集称重商品的分类id，以及分类路径上的各级分类id
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<long> GetWeighedCategoryIds()
+        {
             // Finds the distinct categories of the store's products whose weightWay is 1 or 2 and
             // whose pStatus is 1 or 4, together with each category's path.
             var sql = $@"select p.categoryId AS id,ppc.categoryPath from  pos_product_store_relation psr	
@@ -195,49 +218,29 @@
                 where psr.tenantId={Global.Global.UserInfo.user_info.tenantId} AND psr.storeId={Global.Global.UserInfo.user_info.storeId} and p.weightWay in(1,2) and p.pStatus in (1,4) 
 							GROUP BY p.categoryId,ppc.categoryPath;";
             var categorys = _catetoryDal.GetList(sql).Adapt<List<MiveDor.Cashier.Dtos.Product.PosProductCategoryDto>>();
-            if (categorys != null && categorys.Any())
-            {
-                // Ids are collected as a comma-terminated string. For example, id 12 with path
-                // "3,12" gives "12,3,".
-                string caregoryids = string.Empty;
-                foreach (var item in categorys)
-                {
-                    // Ids are matched whole, between commas, so each id is added once.
-                    if (!("," + caregoryids).Contains("," + item.Id + ","))
-                    {
-                        caregoryids += item.Id + ",";
-                    }
-                    // A path without a comma adds nothing more. Otherwise, only the text before
-                    // the first comma is added. For "3,12" that is "3".
-                    if (item.CategoryPath != null && item.CategoryPath.Contains(","))
-                    {
-                        var pcode = item.CategoryPath;
-                        int index = pcode.IndexOf(',');
-                        if (index != -1)
-                        {
-                            string firstPart = pcode.Substring(0, index); // 从开头到第一个逗号之前的部分
-                            // The leading comma makes the match exact, so an existing "13," does
-                            // not block "3".
-                            if (!("," + caregoryids).Contains("," + firstPart + ","))
-                            {
-                                caregoryids += firstPart + ",";
-                            }
-                        }
-                    }
-                }
-                // Trimming removes the trailing comma, so "12,3," becomes the IN list "12,3".
-                if (!string.IsNullOrEmpty(caregoryids.Trim(',')))
-                {
-                    rs = GetCaregoryList(caregoryids.Trim(','));
-                }
-            }
-            return rs;
-        }
-
-
-
-        private List<MiveDor.Cashier.Dtos.Product.PosProductCategoryDto> GetCaregoryList(string cgStr)
-        {
+            var categoryIds = new HashSet<long>();
+            if (categorys == null)
+            {
+                return categoryIds;
+            }
+
+            foreach (var item in categorys)
+            {
+                // The category itself always counts, even when its path is empty.
+                categoryIds.Add(ToSqlId(item.Id));
+                // Every level on the path follows. For example, id 12 with path "1,5,12" gives
+                // 12, 1 and 5. The set keeps each id once.
+                categoryIds.UnionWith(ParseCategoryPath(item.CategoryPath));
+            }
+            return categoryIds;
+        }
+
+
+
+        private List<MiveDor.Cashier.Dtos.Product.PosProductCategoryDto> GetCaregoryList(IEnumerable<long> categoryIds)
+        {
+            // The caller passes at least one id, so the IN list is never empty.
+            var cgStr = string.Join(",", categoryIds);
             // Only pcType 0 categories that are not at status 99 and belong to the current tenant
             // and store are kept, sorted by name in descending order.
             var sql = $@"select pc.* from  pos_product_store_relation psr								
@@ -342,6 +345,30 @@
                  "/open/product/category/deleteTag"), Newtonsoft.Json.JsonConvert.SerializeObject(req), headers);
         }
 
+        /// <summary>
+        /// 解析分类路径中的各级分类id
+        /// </summary>
+        /// <param name="categoryPath"></param>
+        /// <returns></returns>
+        private static List<long> ParseCategoryPath(string categoryPath)
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrEmpty(categoryPath))
+            {
+                return ids;
+            }
+
+            foreach (var segment in categoryPath.Split(CategoryPathSeparator))
+            {
+                // Empty or non-numeric entries name no category and are passed over.
+                if (long.TryParse(segment, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles single quotes for quoted SQL literals. For example, it's becomes it''s. Null
